The gold control register throws as soon as any row's opening weight or issue or release total comes back empty or DBNull. This typically happens on a day with issues but no releases, or the reverse. Such missing totals should count as zero weight, so the register still produces closing weights for those days.

In getControlRegister, each row's closing net weight is built as OPWt plus TotNWtIssue minus TotNWtRelese. Closing gross weight uses the same rule with the gross columns. Every operand goes through decimal.Parse(cell.ToString()). The comment above says plainly that this throws on DBNull or empty cells. A DBNull cell's ToString is an empty string, so decimal.Parse fails, and one quiet day on either side ends the whole loop. The caller gets an exception instead of a register. A per-day issue and release register will probably leave the missing side empty rather than zero when only one kind of movement happened.

I want a small private helper that reads a weight cell. It returns zero for null, DBNull or a blank string, and otherwise parses as before. Both closing computations then use it for all three operands. The other option in view is to wrap each parse in try/catch or to switch to decimal.TryParse. Both would also swallow a truly malformed value, such as stray text in a weight column, and turn it silently into zero. Keeping decimal.Parse for non-empty text keeps that failure loud. Only the absence of a value becomes zero. Trimming before the emptiness check changes nothing for real numbers, since decimal.Parse with default styles already allows surrounding whitespace.

Take an example. With OPWt 120.5, TotNWtIssue 30 and TotNWtRelese 10.5, the result is 140 today and 140 afterwards. With TotNWtRelese DBNull, the present code throws a FormatException. The new code gives 120.5 + 30 - 0 = 150.5. The same holds for the gross columns. The opening, closing packet and opening weight lookups are untouched, and so is the DateTime.Parse of dt, which still throws on a bad date.

The comment describing the closing-weight rule has to change, because it claims DBNull throws. A test should give a row with an empty release total a closing weight equal to opening plus issue. It should also check that a non-numeric weight still raises an exception.

@@ -122,21 +122,37 @@
                 dr["OPGrossWt"] = ldb.getOpGrossWeight(dr["AcHeadId"].ToString(), strStartDt, strLocID, strSecId);
                 dr["CL"] = ldb.getOpPacket(dr["AcHeadId"].ToString(), strFdt, strLocID,strSecId);   
                 // Closing net weight is opening plus issued minus released, for example 120.5 + 30
-                // - 10.5 = 140. decimal.Parse throws if any of these cells is DBNull or empty.
-                dr["ClWt"] = decimal.Parse(dr["OPWt"].ToString()) +
-                                 decimal.Parse(dr["TotNWtIssue"].ToString()) - 
-                            decimal.Parse(dr["TotNWtRelese"].ToString());
+                // - 10.5 = 140. A DBNull or empty cell counts as zero, so a day with issues but no
+                // releases gives 120.5 + 30 - 0 = 150.5; any other unparsable value still throws.
+                dr["ClWt"] = weightValue(dr["OPWt"]) +
+                                 weightValue(dr["TotNWtIssue"]) - 
+                            weightValue(dr["TotNWtRelese"]);
 
 
                 // Gross weight follows the same rule, using the gross opening and the gross issue
                 // and release totals.
-                dr["ClGrossWt"] = decimal.Parse(dr["OPGrossWt"].ToString()) +
-                                 decimal.Parse(dr["TotGrossIssue"].ToString()) -
-                            decimal.Parse(dr["TotGrossRelese"].ToString());
+                dr["ClGrossWt"] = weightValue(dr["OPGrossWt"]) +
+                                 weightValue(dr["TotGrossIssue"]) -
+                            weightValue(dr["TotGrossRelese"]);
 
             }
             return dsRegis;
 
+        }
+        private static decimal weightValue(object cell)
+        {
+            // A day with no issues or no releases can come back with a DBNull or empty total;
+            // such a cell counts as zero weight.
+            if (cell == null || cell == DBNull.Value)
+            {
+                return 0;
+            }
+            string strCell = cell.ToString().Trim();
+            if (strCell.Length == 0)
+            {
+                return 0;
+            }
+            return decimal.Parse(strCell);
         }
         private DataSet getIssueAndReleaseRegister(string strAcHeadId, string strFDt, string strTDt,string strLocID,string strSecId)
         {
